The readable summary from TraerNombresEntradas leaves out two things that go into a quote. It has no place for the total of additional charges, which CalcularPreliquidacion takes as an input, and it repeats the voucher text without saying what discount the voucher gives. A customer comparing summary and quote cannot account for either amount.

Callers should be able to pass the additional total as a last argument to TraerNombresEntradas and get two further rows after the voucher: the total, shown as money, and the voucher with its discount percentage, 0 when there is no voucher. Existing calls must keep returning the same eleven rows.

TraerNombresEntradas takes eleven arguments, ending in strBono_p, and builds one row per argument. CalcularPreliquidacion takes those same eleven, in the same order, plus fltTotalAdicionales_p. So the summary that is meant to describe the inputs of a quote has no way to receive one of them. Whoever shows both results side by side has to present the additional charges separately or leave them out, and the cause is simply that the signature has no room for the value.

The voucher has a related gap. Its row in the summary has an empty CODIGOENTRADA and the raw strBono_p as the description, so it echoes what the user typed. Meanwhile CalcularPreliquidacion builds a BonoDescuento, reads Porcentaje and files it in a local hashtable under PRCDESBON. The percentage is therefore already something this class knows how to obtain, but the summary never offers it to a reader. Both gaps concern amounts that affect the price, so I treat them as one feature.

I don't want to append rows to the result of the existing call. The comment beside the row construction says each row's position is fixed, in an order of eleven, and a consumer may well read by index or bind the whole table to a fixed layout. Two unexpected rows could break such a page without any compile error. The new information therefore has to be requested, and the natural request is to supply the additional total.

That leads to a second form of TraerNombresEntradas with twelve arguments, in exactly the order CalcularPreliquidacion uses. A caller that holds the quote's inputs can pass the same list to both methods. The two forms differ in argument count, so overload resolution has nothing ambiguous to decide, and an existing eleven-argument call still binds to the method it binds to today.

Both forms hand over to one private builder, ArmarNombresEntradas, which owns the present body. I considered having the longer form call the shorter one and add rows to the table it returns. The trouble is that failure comes back as data in that same table, so the longer form would have to inspect columns to find out whether it had received a summary or an error. It would also need its own catch for the voucher lookup. One builder keeps a single try and a single failure path.

The builder receives a flag as well as the total. A total of zero is a perfectly good value, and a caller who passes it still expects to see the two rows, so zero cannot double as a sign that nothing was requested. The short form passes false and 0, and the number is then never read. The long form always passes true.

For the total's row I follow the treatment of money already used in this table: the plain converted number as the code and the current culture's currency format as the description. For the voucher's discount I use the trimmed voucher as the code and the percentage as the description, which matches how other codes are paired with what they mean. The existing voucher row stays in eleventh place, exactly as it is, even though the new thirteenth row repeats its text.

I format the percentage with the general format and add no percent sign. Porcentaje probably holds a figure such as 10 for ten percent, but the scale still has to be checked, and a sign after a fraction like 0.1 would be misleading. Printing the number as it comes is safe in either case, and presentation can be decided by the page that displays it.

The lookup itself moves into TraerPorcentajeBono, so the summary and the quote use the same rule: trim, look up only if text remains, otherwise 0. In CalcularPreliquidacion the call sits after the TipoEnvio is created and before the value goes into the hashtable, so the order of the lookups is the same as now. A null voucher still throws at Trim inside that method's try. Keeping two copies of the rule would invite them to drift apart.

Take a total of 25 and a voucher typed as " ABC " whose Porcentaje is 10. Today the summary ends at the eleventh row, with an empty code and " ABC " as the description, and 25 cannot be supplied at all. With the twelve-argument call under en-US, that row is followed by one with code "25" and description "$25.00", then by one with code "ABC" and description "10". With a voucher of only spaces and a total of 0, the last two rows are "0" with "$0.00" and an empty code with "0".

A null voucher is the one input where the two forms part ways. The short form only assigns it to the row and never trims it. The long form has to trim it, so it throws and ends in the method's existing catch, which returns a message row. I think that is right, because CalcularPreliquidacion rejects the same input in the same manner, and a summary with a discount of 0 would describe a quote that cannot be produced. How BonoDescuento reacts to an unknown voucher still has to be checked; if it throws, the result is the same message row.

Tests should pin the short form at eleven rows with the voucher last, and the long form at thirteen with the total in twelfth place and the discount in thirteenth. They should cover a real voucher, a blank one, a null one and a total of zero, with the culture set explicitly because of the currency text. The name lookups probably need a database, so these are likely integration tests. The other projects I know of call only parametrosValidos from this class, and I leave that method alone. A few comments also need attention, since they speak of exactly two money values and of a list that ends with the voucher.

@@ -4,7 +4,8 @@
  * above the declared value. It then asks parametrosValidos to check route, product, shipment type
  * and weight against the database, and only after that hands the inputs to
  * Liquidacion.CalcularLiquidacion. TraerNombresEntradas turns each input code into a name row
- * through the Ciudad, Pais, Producto and TipoEnvio lookups. Both builders report failure as data,
+ * through the Ciudad, Pais, Producto and TipoEnvio lookups; given the additional charges total, it
+ * also adds rows for that total and the voucher discount. Both builders report failure as data,
  * not as exceptions: a row with TIPORESULTADO "Mensajes" and the message text in VALORRESULTADO.
  */
 using System;
@@ -43,6 +44,23 @@
         /// </summary>
         public static DataSet TraerNombresEntradas(string strOficina_p, string strCodCiuOri_p, string strCodPaiOri_p, string strCodPaiDes_p, int intCodTipProd_p, int intCodTipEnv_p, float fltPeso_p, float fltValorDeclarado_p, float fltValorAsegurado_p, sbyte sbEsDomicilio_p, string strBono_p)
         {
+            return ArmarNombresEntradas(strOficina_p, strCodCiuOri_p, strCodPaiOri_p, strCodPaiDes_p, intCodTipProd_p, intCodTipEnv_p, fltPeso_p, fltValorDeclarado_p, fltValorAsegurado_p, sbEsDomicilio_p, strBono_p, false, 0);
+        }
+
+        /// <summary>
+        /// Obtiene los mismos valores descriptivos y agrega el total de adicionales y el porcentaje de
+        /// descuento del bono. Recibe los argumentos en el mismo orden que CalcularPreliquidacion.
+        /// </summary>
+        public static DataSet TraerNombresEntradas(string strOficina_p, string strCodCiuOri_p, string strCodPaiOri_p, string strCodPaiDes_p, int intCodTipProd_p, int intCodTipEnv_p, float fltPeso_p, float fltValorDeclarado_p, float fltValorAsegurado_p, sbyte sbEsDomicilio_p, string strBono_p, float fltTotalAdicionales_p)
+        {
+            return ArmarNombresEntradas(strOficina_p, strCodCiuOri_p, strCodPaiOri_p, strCodPaiDes_p, intCodTipProd_p, intCodTipEnv_p, fltPeso_p, fltValorDeclarado_p, fltValorAsegurado_p, sbEsDomicilio_p, strBono_p, true, fltTotalAdicionales_p);
+        }
+
+        /// <summary>
+        /// Construye la tabla de entradas para las dos formas de TraerNombresEntradas.
+        /// </summary>
+        private static DataSet ArmarNombresEntradas(string strOficina_p, string strCodCiuOri_p, string strCodPaiOri_p, string strCodPaiDes_p, int intCodTipProd_p, int intCodTipEnv_p, float fltPeso_p, float fltValorDeclarado_p, float fltValorAsegurado_p, sbyte sbEsDomicilio_p, string strBono_p, bool blnIncluirAdicionales_p, float fltTotalAdicionales_p)
+        {
             // The table is created outside the try so that the catch can add error columns and a
             // message row to the same object.
             DataTable dtbDatosEntrada_l = new DataTable("DescripcionEntradasMostrar");
@@ -59,7 +77,9 @@
 
                 // Rows go in a fixed order of eleven: office, origin city, origin country,
                 // destination country, product, shipment type, weight, declared value, insured
-                // value, home delivery and voucher. Each row's position is therefore fixed.
+                // value, home delivery and voucher. Each row's position is therefore fixed. When
+                // blnIncluirAdicionales_p is true, two more rows follow: the additional charges
+                // total and the voucher discount.
                 dtrFilaActual = dtbDatosEntrada_l.NewRow();
                 dtrFilaActual["CODIGOENTRADA"] = strOficina_p;
                 // The office row has no looked-up name, so its description is the empty string.
@@ -95,7 +115,7 @@
 
                 dtrFilaActual = dtbDatosEntrada_l.NewRow();
                 dtrFilaActual["CODIGOENTRADA"] = Convert.ToString(fltPeso_p);
-                // Weight uses the general format, while the two money values below use the current
+                // Weight uses the general format, while the money values below use the current
                 // culture's currency format. CODIGOENTRADA keeps the plain Convert.ToString text.
                 // Example: a declared value of 1500 gives code "1500" and, under en-US,
                 // description "$1,500.00".
@@ -133,6 +153,24 @@
                 dtbDatosEntrada_l.Rows.Add(dtrFilaActual);
 
 
+                if (blnIncluirAdicionales_p)
+                {
+                    dtrFilaActual = dtbDatosEntrada_l.NewRow();
+                    dtrFilaActual["CODIGOENTRADA"] = Convert.ToString(fltTotalAdicionales_p);
+                    dtrFilaActual["DESCRIPTIVOENTRADA"] = string.Format("{0:c}", fltTotalAdicionales_p);
+                    dtbDatosEntrada_l.Rows.Add(dtrFilaActual);
+
+                    // Here the trimmed voucher is the code and its discount the description. The
+                    // percentage is shown as stored, without a sign. A null voucher throws and
+                    // ends in the catch, as it does in CalcularPreliquidacion.
+                    decimal decPorcentajeBon_l = TraerPorcentajeBono(strBono_p);
+
+                    dtrFilaActual = dtbDatosEntrada_l.NewRow();
+                    dtrFilaActual["CODIGOENTRADA"] = strBono_p.Trim();
+                    dtrFilaActual["DESCRIPTIVOENTRADA"] = string.Format("{0:G}", decPorcentajeBon_l);
+                    dtbDatosEntrada_l.Rows.Add(dtrFilaActual);
+                }
+
                 DataSet dstRespuesta;
                 dstRespuesta = new DataSet();
                 dstRespuesta.Tables.Add(dtbDatosEntrada_l);
@@ -163,6 +201,25 @@
 
                 return dstRespuesta;
             }
+        }
+
+
+        /// <summary>
+        /// Obtiene el porcentaje de descuento del bono, o 0 si no se suministró ninguno.
+        /// </summary>
+        private static decimal TraerPorcentajeBono(string strBono_p)
+        {
+            decimal decPorcentajeBon_l = 0;
+
+            // The voucher is looked up only when it has text left after trimming. A null
+            // strBono_p makes Trim throw; the callers turn that into their failure message.
+            if (strBono_p.Trim().Length > 0)
+            {
+                BonoDescuento bdeBono_l = new BonoDescuento(strBono_p.Trim());
+                decPorcentajeBon_l = bdeBono_l.Porcentaje;
+            }
+
+            return decPorcentajeBon_l;
         }
 
 
@@ -185,20 +242,12 @@
             {
 
                 Hashtable htblInformacionDatosEntrada = new Hashtable();
-                decimal decPorcentajeBon_l;
-
-                decPorcentajeBon_l = 0;
 
                 TipoEnvio teEnvio_l = new TipoEnvio(intCodTipEnv_p);
 
-                // The voucher is looked up only when it has text left after trimming. This lookup
-                // runs before the value check below. A null strBono_p makes Trim throw, which ends
-                // in the catch with the generic failure message.
-                if (strBono_p.Trim().Length > 0)
-                {
-                    BonoDescuento bdeBono_l = new BonoDescuento(strBono_p.Trim());
-                    decPorcentajeBon_l = bdeBono_l.Porcentaje;
-                }
+                // This lookup runs before the value check below. A null strBono_p makes it throw,
+                // which ends in the catch with the generic failure message.
+                decimal decPorcentajeBon_l = TraerPorcentajeBono(strBono_p);
 
                 htblInformacionDatosEntrada.Add("PRCDESBON", decPorcentajeBon_l);
 
